The channels page treats numbers 1–13, 14–17 and 18–30 differently: row tint, locked cells, and what the Type, Sensor and sampling rate lists offer. Those rules are scattered across separate chains of range checks, and the lock list for the first and last ranges is written out twice. Adjusting one range means finding every chain and keeping them in step by hand. Each range's boundaries and all its rules should be stated together in one place that the whole page follows. Users must see exactly the same grid as today, including for channels outside every range.

The page decides how a row looks and behaves from its channel number. Three predicates, IsUnipolar, IsBipolarChannels and IsRespiratoryChannels, hold the boundaries, and each of the methods that tint, lock or fill cells then runs its own chain of those predicates. The boundaries are in one spot, but what a range means is not: to learn how channel 20 behaves I have to read the colour chain, the lock chain, the type list, the sensor list and the rate list, and assemble the answer myself.

The clearest symptom is SetRowState. The branch for 1–13 and the branch for 18–30 lock the same six cells: Unit, Type, Sensor, IsBipolar, DCFilter and SamplingRate. Those twelve statements have to stay in agreement by hand, and nothing in the code says that they are meant to agree. Someone who opens the unit cell for one range could easily leave the other behind, or change both when only one was intended.

The comments carry the same burden. The numbers 14–17 are repeated in the descriptions of _mainTypes, UpdateRow, PopulateTypeComboBox, PopulateSensorComboBox and the change handler. Moving a boundary in a predicate would silently make all of those false, so any tidy arrangement has to take the numbers out of the prose as well.

What I want is data rather than branches. A small private ChannelGroup type holds a first and last channel, a background colour, the names of the locked cells, whether the row offers every signal type, and a standard sampling rate. A static table, _channelGroups, has one entry per range. The methods look up the group for a template and apply what it says, without knowing which range they are dealing with.

I considered keeping the three predicates and only merging the two identical lock branches with an or. That removes the duplicated statements, but the rules for one range stay spread over several methods, which is the real difficulty. I also considered a subclass per range with overridden methods. That is heavier than the problem deserves, because the ranges differ only in a handful of values and share the same procedure throughout. A table fits that shape best.

The two ranges with fixed signals share one array of lock names, _fixedSignalLocks, so the agreement between them becomes explicit. If they ever need to differ, giving one of them its own array is a local decision. The array is declared above the table on purpose: static field initialisers run in textual order, and the reverse order would leave a null reference in the table entries. The names come from the Schema constants the present lock statements already use, so each lookup goes through the same column name as before.

Range membership needs care. IsUnipolar tests greater than 0 and at most 13, while the table says first 1 and last 13 with inclusive comparisons. For whole channel numbers these accept the same values. The other two predicates already use inclusive bounds, 14 to 17 and 18 to 30, so they carry over directly. ChannelGroup.Contains takes the ChannelTemplate rather than a bare number, so the comparison is made against ChannelNumber exactly as it is now, with no assumption about its declared type in a parameter.

Numbers outside every range are a case I must preserve. Today channel 31 fails all three predicates, so it gets no tint and no range locks, and its rate list receives only its own rate. In the new code FindChannelGroup returns null for it, and each user of the result checks for that. OffersAllSignalTypes returns false when there is no group, which sends such a channel down the same else branch in the Type and Sensor methods that it takes today.

The sampling rate list is the one place where the shape of the logic changes slightly. At present 1–13 and 14–17 add "200 Hz" in two separate branches, and 18–30 adds its own rate; afterwards the template's rate is added if the list does not contain it, and then selected. The explicit addition for 18–30 is redundant, since the closing step would add that rate anyway. So the last group simply leaves its standard rate null and relies on the closing step.

Two values make this concrete. Channel 5 at 100 Hz today takes the first branch, gets "200 Hz", then "100 Hz", and shows "100 Hz". With the table its group has the standard rate "200 Hz", that entry goes in first, and the closing step again adds and selects "100 Hz", so contents and order match. Channel 20 at 50 Hz today adds "50 Hz" in its own branch and the Contains check then skips it. With the table nothing is added up front, the Contains check fails, and "50 Hz" goes in there instead. The list holds one entry either way. I keep the standard rate as the literal text "200 Hz" rather than a number to format, so the item is the same string.

For colour, channel 15 today reaches the second branch and gets the components 245, 255, 245. Its table entry builds the same colour from a PaleTint constant of 245 and the full 255 for green. The other two entries follow the same pattern for blue and red. When there is no group the cell style is left alone, as it is today.

The middle range keeps its distinct treatment through two values: its lock list names only IsBipolar and SamplingRate, and it alone sets OffersAllSignalTypes. That flag is what the Type list, the Sensor list and the change handler ask about. They must agree, because a row with an open Type list needs its sensor list refilled when the type changes; having them all read one flag makes that agreement structural. The handler keeps its own null check on the template before asking, since the lookup would fail on a null template just as the predicate would.

The new members are all private, so nothing outside the page can notice them, and no control, column name or override changes. The lookup walks at most three entries for each call, which is trivial beside the work of filling grid cells. I leave the remaining contents of the type and sensor branches as they are; folding their shared tails together is possible but would serve a different purpose.

A test should pin the boundaries most of all: channels 0, 1, 13, 14, 17, 18, 30 and 31. For each it should check the tint, which cells are read-only once the row is ticked, and the exact items in the rate list with the template rate at 200 Hz and at some other value. For the middle range it should also change the main type and confirm that the sensor list follows, while a neighbour such as channel 13 keeps only its own sensor. Those expectations hold for the present code too, so they can be written first and kept unchanged.

@@ -3,9 +3,10 @@
  * tick and edit channels and write them back into the recording template. Each activation rebuilds
  * the rows unticked and read-only. It then ticks and unlocks the rows whose channel numbers
  * already appear in the template. Leaving the page copies each ticked row onto a template and
- * replaces the channel of the same number, while unticked rows drop theirs. Channel-number ranges
- * decide a row's colour, which of its cells stay locked and how full its Type, Sensor and rate
- * lists are. The _inUpdate flag keeps the cell-change handler quiet while code fills the grid.
+ * replaces the channel of the same number, while unticked rows drop theirs. The _channelGroups
+ * table decides, by channel number, a row's colour, which of its cells stay locked and how full
+ * its Type, Sensor and rate lists are. The _inUpdate flag keeps the cell-change handler quiet
+ * while code fills the grid.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,41 @@
 {
     public class LorvitorPSGAllChannelsPage : WizardPage
     {
+        #region nested types
+
+        /// <summary>
+        /// Describes how the grid treats one unbroken range of channel numbers, both ends included.
+        /// </summary>
+        private sealed class ChannelGroup
+        {
+            internal int FirstChannel { get; set; }
+            internal int LastChannel { get; set; }
+            internal Color BackColor { get; set; }
+
+            /// <summary>
+            /// Schema names of the cells that stay read-only even when the row is ticked.
+            /// </summary>
+            internal string[] LockedCells { get; set; }
+
+            /// <summary>
+            /// True if the Type box lists every main type and the Sensor box every subtype of the
+            /// chosen one; otherwise both offer only the channel's own value.
+            /// </summary>
+            internal bool OffersAllSignalTypes { get; set; }
+
+            /// <summary>
+            /// Rate offered besides the channel's own, or null if there is none.
+            /// </summary>
+            internal string StandardSamplingRate { get; set; }
+
+            internal bool Contains(ChannelTemplate ct)
+            {
+                return ct.ChannelNumber >= FirstChannel && ct.ChannelNumber <= LastChannel;
+            }
+        }
+
+        #endregion
+
         #region fields
 
         /// <summary>
@@ -30,8 +66,8 @@
         /// </summary>
         private DeviceUIContext _context;
         /// <summary>
-        /// Main signal type names, read once in the constructor; only rows for channels 14–17 offer
-        /// this whole list in their Type box.
+        /// Main signal type names, read once in the constructor; only rows whose channel group
+        /// offers all signal types show this whole list in their Type box.
         /// </summary>
         private string[] _mainTypes;
         /// <summary>
@@ -39,6 +75,53 @@
         /// changes instead of toggling read-only state or refilling sensor lists.
         /// </summary>
         private bool _inUpdate;
+
+        /// <summary>
+        /// Strength of the two weaker colour components in a row's pale tint.
+        /// </summary>
+        private const int PaleTint = 245;
+
+        /// <summary>
+        /// Locks shared by the groups whose signal is fixed. Must stay above _channelGroups, since
+        /// static fields are initialised in the order they are written.
+        /// </summary>
+        private static readonly string[] _fixedSignalLocks = new string[]
+        {
+            Schema.Unit, Schema.Type, Schema.Sensor,
+            Schema.IsBipolar, Schema.DCFilter, Schema.SamplingRate
+        };
+
+        /// <summary>
+        /// The only place that states the channel ranges and their rules. A number outside every
+        /// group, such as 0 or 31, gets no tint, no locks and no extra list entries.
+        /// </summary>
+        private static readonly ChannelGroup[] _channelGroups = new ChannelGroup[]
+        {
+            // Unipolar channels, blue.
+            new ChannelGroup
+            {
+                FirstChannel = 1, LastChannel = 13,
+                BackColor = Color.FromArgb(PaleTint, PaleTint, 255),
+                LockedCells = _fixedSignalLocks,
+                StandardSamplingRate = "200 Hz"
+            },
+            // Bipolar channels, green.
+            new ChannelGroup
+            {
+                FirstChannel = 14, LastChannel = 17,
+                BackColor = Color.FromArgb(PaleTint, 255, PaleTint),
+                LockedCells = new string[] { Schema.IsBipolar, Schema.SamplingRate },
+                OffersAllSignalTypes = true,
+                StandardSamplingRate = "200 Hz"
+            },
+            // Respiratory channels, red.
+            new ChannelGroup
+            {
+                FirstChannel = 18, LastChannel = 30,
+                BackColor = Color.FromArgb(255, PaleTint, PaleTint),
+                LockedCells = _fixedSignalLocks
+            }
+        };
         
         #endregion
 
@@ -246,7 +329,7 @@
         /// Rows not in the template are read-only except for the check cell, so ticking is the only
         /// edit they allow. Tag links the row to its template for OnKillActive and the change
         /// handler. The sensor list is refilled after the subtype is selected, which for channels
-        /// 14–17 replaces it with the subtypes of the main type.
+        /// offering all signal types replaces it with the subtypes of the main type.
         /// </summary>
         private void UpdateRow(ChannelTemplate template, DataGridViewRow row, bool existingTemplate)
         {
@@ -320,63 +403,40 @@
             if (template == null || row == null)
                 return;
 
-            // Rows get a pale tint by channel range: 1–13 blue, 14–17 green, 18–30 red; numbers
-            // outside those ranges keep the default background.
-            int light = 245;
-
-            if (IsUnipolar(template))
-                row.DefaultCellStyle.BackColor = Color.FromArgb(light, light, 255);
-            else if (IsBipolarChannels(template))
-                row.DefaultCellStyle.BackColor = Color.FromArgb(light, 255, light);
-            else if (IsRespiratoryChannels(template))
-                row.DefaultCellStyle.BackColor = Color.FromArgb(255, light, light);
-        }
-
-        /// <summary>
-        /// Locks cells of a ticked row by range. For 1–13 and 18–30 only Label, PowerlineFilter,
-        /// Function and the check stay editable. For 14–17 only the bipolar flag and sampling rate
-        /// are locked, leaving unit, type and sensor open. Other numbers get no locks.
+            // Channels outside every group keep the default background.
+            ChannelGroup channelGroup = FindChannelGroup(template);
+            if (channelGroup != null)
+                row.DefaultCellStyle.BackColor = channelGroup.BackColor;
+        }
+
+        /// <summary>
+        /// Locks the cells of a ticked row that its channel group lists; channels outside every
+        /// group get no locks.
         /// </summary>
         private void SetRowState(ChannelTemplate template, DataGridViewRow row)
         {
             if (template == null || row == null)
                 return;
 
-            if (IsUnipolar(template))
-            {
-                row.Cells[Schema.Unit].ReadOnly = true;
-                row.Cells[Schema.Type].ReadOnly = true;
-                row.Cells[Schema.Sensor].ReadOnly = true;
-                row.Cells[Schema.IsBipolar].ReadOnly = true;
-                row.Cells[Schema.DCFilter].ReadOnly = true;
-                row.Cells[Schema.SamplingRate].ReadOnly = true;
-            }
-            else if (IsBipolarChannels(template))
-            {
-                row.Cells[Schema.IsBipolar].ReadOnly = true;
-                row.Cells[Schema.SamplingRate].ReadOnly = true;
-            }
-            else if (IsRespiratoryChannels(template))
-            {
-                row.Cells[Schema.Unit].ReadOnly = true;
-                row.Cells[Schema.Type].ReadOnly = true;
-                row.Cells[Schema.Sensor].ReadOnly = true;
-                row.Cells[Schema.IsBipolar].ReadOnly = true;
-                row.Cells[Schema.DCFilter].ReadOnly = true;
-                row.Cells[Schema.SamplingRate].ReadOnly = true;
-            }
-        }
-
-        /// <summary>
-        /// Channels 14–17 get the full main-type list plus their own type if it is absent; other
-        /// channels get only their own type, so their Type cell offers no other choice.
+            ChannelGroup channelGroup = FindChannelGroup(template);
+            if (channelGroup == null)
+                return;
+
+            foreach (string columnName in channelGroup.LockedCells)
+                row.Cells[columnName].ReadOnly = true;
+        }
+
+        /// <summary>
+        /// Channels offering all signal types get the full main-type list plus their own type if it
+        /// is absent; other channels get only their own type, so their Type cell offers no other
+        /// choice.
         /// </summary>
         private void PopulateTypeComboBox(ChannelTemplate template, DataGridViewComboBoxCell comboBoxCell)
         {
             if (template == null || comboBoxCell == null)
                 return;
 
-            if (IsBipolarChannels(template))
+            if (OffersAllSignalTypes(template))
             {
                 comboBoxCell.Items.Clear();
                 comboBoxCell.Items.AddRange(_mainTypes.ToArray());
@@ -394,16 +454,17 @@
         }
 
         /// <summary>
-        /// An empty main type leaves the list unchanged. For channels 14–17 the list holds the
-        /// application's subtypes of mainType plus the template's own subtype, which stays selected
-        /// even when it does not belong to mainType. Other channels list only their own subtype.
+        /// An empty main type leaves the list unchanged. For channels offering all signal types the
+        /// list holds the application's subtypes of mainType plus the template's own subtype, which
+        /// stays selected even when it does not belong to mainType. Other channels list only their
+        /// own subtype.
         /// </summary>
         private void PopulateSensorComboBox(ChannelTemplate template, string mainType, DataGridViewComboBoxCell comboBoxCell)
         {
             if (template == null || comboBoxCell == null || String.IsNullOrEmpty(mainType))
                 return;
 
-            if (IsBipolarChannels(template))
+            if (OffersAllSignalTypes(template))
             {
                 comboBoxCell.Items.Clear();
                 string[] subTypes = _context.Workspace.Application.SignalTypes.FindSubTypes(mainType);
@@ -428,22 +489,12 @@
             if (template == null || comboBoxCell == null)
                 return;
 
-            // Channels 1–17 offer "200 Hz", and 18–30 offer only their own rate. The template's
-            // rate is then added if missing and selected: channel 5 at 100 Hz ends up with "200
-            // Hz" and "100 Hz" showing "100 Hz", while at 200 Hz the Contains check avoids a
-            // duplicate.
-            if (IsUnipolar(template))
-            {
-                comboBoxCell.Items.Add("200 Hz");
-            }
-            else if (IsBipolarChannels(template))
-            {
-                comboBoxCell.Items.Add("200 Hz");
-            }
-            else if (IsRespiratoryChannels(template))
-            {
-                comboBoxCell.Items.Add(GetSamplingRateString(template.SamplingRate));                
-            }
+            // The group's standard rate comes first, if it has one. The template's rate is then
+            // added if missing and selected: channel 5 at 100 Hz ends up with "200 Hz" and "100
+            // Hz" showing "100 Hz", while at 200 Hz the Contains check avoids a duplicate.
+            ChannelGroup channelGroup = FindChannelGroup(template);
+            if (channelGroup != null && channelGroup.StandardSamplingRate != null)
+                comboBoxCell.Items.Add(channelGroup.StandardSamplingRate);
 
             string samplingRateString = GetSamplingRateString(template.SamplingRate);
             if (!comboBoxCell.Items.Contains(samplingRateString))
@@ -478,9 +529,9 @@
             }
             else if (row.Cells[Schema.Type].ColumnIndex == e.ColumnIndex)
             {
-                // A new main type on channels 14–17 refills the sensor list with that type's
-                // subtypes; the Type cell of other channels offers only their own type.
-                if (ct != null && IsBipolarChannels(ct))
+                // A new main type on channels offering all signal types refills the sensor list
+                // with its subtypes; the Type cell of other channels offers only their own type.
+                if (ct != null && OffersAllSignalTypes(ct))
                 {
                     PopulateSensorComboBox(ct,
                                     row.Cells[Schema.Type].Value as string,
@@ -490,22 +541,23 @@
         }
 
         /// <summary>
-        /// The three channel ranges drive colour, locks and list contents: 1–13, 14–17 and 18–30. A
-        /// number such as 0 or 31 matches none of them.
-        /// </summary>
-        private bool IsUnipolar(ChannelTemplate ct)
-        {
-            return ct.ChannelNumber > 0 && ct.ChannelNumber <= 13;
-        }
-
-        private bool IsBipolarChannels(ChannelTemplate ct)
-        {
-            return ct.ChannelNumber >= 14 && ct.ChannelNumber <= 17;
-        }
-
-        private bool IsRespiratoryChannels(ChannelTemplate ct)
-        {
-            return ct.ChannelNumber >= 18 && ct.ChannelNumber <= 30;
+        /// Returns the group whose range holds the channel's number, or null if none does.
+        /// </summary>
+        private static ChannelGroup FindChannelGroup(ChannelTemplate ct)
+        {
+            foreach (ChannelGroup channelGroup in _channelGroups)
+            {
+                if (channelGroup.Contains(ct))
+                    return channelGroup;
+            }
+
+            return null;
+        }
+
+        private static bool OffersAllSignalTypes(ChannelTemplate ct)
+        {
+            ChannelGroup channelGroup = FindChannelGroup(ct);
+            return channelGroup != null && channelGroup.OffersAllSignalTypes;
         }
         #endregion
 
